The shared dropdown control always outputs an empty menu, and its toggle button shows the raw text {{currentSelection?.name}}. A view that already knows its choices on the server has no way to pass them in.

Let the host view supply them through a public Items property of MVC select list items. The button should show the selected entry's text, or the first entry's if none is selected. The menu should list every entry, highlight the current one, and carry each entry's value for page scripts. Text must be HTML-encoded. Views that supply nothing must get exactly today's markup.

The control's whole output is one string, passed to a single LiteralControl inside __BuildControlTree. The button label in that string is {{currentSelection?.name}}, and the dropdown-menu div holds only two lines of spaces. The comment above the string admits both facts: this control never fills the label, and the div has no items. A client-side template may replace the label on some pages, but a page without one shows the braces to the user and opens an empty menu. The cause is that nothing in the markup depends on any value a host could set.

The missing piece is an input, so I add a public Items property typed as IEnumerable of System.Web.Mvc.SelectListItem. The control already derives from an MVC class, and SelectListItem has the three things a dropdown needs: Text, Value and Selected. A type of my own would force every view to convert its data for no gain. Accepting the interface rather than a list also lets a view assign a SelectList directly, because SelectList implements that interface.

The main design question is when to read Items. The header comment says the literal is added during FrameworkInitialize, and a host that declares the control in its markup probably sets properties only after that step. If I built the final string in __BuildControlTree, Items would usually still be null there. I therefore keep the literal in an instance field, __markup, and override Render to replace its Text just before base.Render writes it. This also works when a code block earlier in the host view assigns Items while the page is already rendering, which an OnPreRender override would miss.

The field has to be an instance field, although the fields beside it are static. Entries belong to one request and one control, so a static literal would mix the menus of different users. Render only writes to this instance's own literal, and the shared helper __BuildMarkup works purely from its two arguments.

The existing output must not change for hosts that leave Items alone. I move the string into __BuildMarkup, which takes the label and the menu body, and __BuildControlTree calls it with the present label and the present two blank lines. The odd parts of the string stay as they are, including the single \r\n before data-toggle among plain \n breaks. With Items null, the button still contains {{currentSelection?.name}}, and the div still contains four spaces and a line break, twice, before its closing tag. Render then does nothing except call the base method.

Take a host that assigns two entries: Text "Sales" with Value "3", and Text "Ops & Admin" with Value "7" and Selected true. Today there is nowhere to put them, so the page gets the braces and an empty div. With the new code the button label is "Ops &amp; Admin" in the HTML source, which the browser shows as "Ops & Admin". The menu holds two buttons: the first has class dropdown-item and data-value 3, and the second has class "dropdown-item active" and data-value 7.

Some inputs need a decision. If no entry is selected, the first one becomes current, as a browser does with a plain single-choice select element. If several are selected, the first of them wins, so the label and the highlight always agree. If Value is null, data-value falls back to Text, since SelectListItem users often fill in only the text. An empty sequence is treated like null and leaves today's markup in place, because there is no entry from which to take a label.

Each entry is a button with type="button" and a data-value attribute, not a link. Value is a form value and nothing says it is a URL, so putting it in href would be a guess. The consequence is that choosing an entry does nothing by itself: a page script has to read data-value and act on it. Text goes through HttpUtility.HtmlEncode and the attribute through HttpUtility.HtmlAttributeEncode, so quotes and angle brackets in names cannot break the markup.

Items is turned into a list once, at the start of Render. A lazy query would otherwise run once to find the selected entry and again for the menu. A SelectList may also create new item objects on each enumeration, and then the comparison of item with current would never match. One limit remains: a view that renders this control as a partial by name gets no instance on which to set Items, so such a view keeps the present output. Reading the entries from Model instead could change pages whose model happens to be a list of select items, so I leave that out.

Tests should first compare the output with Items unset, character by character, against the present string. Further cases should cover a selected entry, no selected entry, an empty list, a null Value, and text containing an ampersand and a double quote. One more should assign Items after FrameworkInitialize has run, because the choice of Render rests on that order. The header comment and the comment in __BuildControlTree both describe fixed output, so both need new wording.

@@ -1,12 +1,15 @@
 /*
  * Renders a fixed dropdown shell, a toggle button and an empty menu container, as one literal
  * child control. The constructor records the view path, and FrameworkInitialize runs the base
- * setup and then adds the literal. After that, normal control rendering writes the same markup on
- * every request, with no per-request values.
+ * setup and then adds the literal. Render replaces the button label and the menu content when the
+ * host view has supplied Items. Without them, the same markup is written on every request.
  */
 namespace Calvanex.Views.Shared
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
+	using System.Text;
 	using Calvanex;
 
 	#region User Control
@@ -19,6 +22,8 @@
 		private static bool __initialized;
 		private static object __stringResource;
 		private static int __autoHandlers;
+
+		private System.Web.UI.LiteralControl __markup;
 
 		#region .ctor
 
@@ -54,6 +59,12 @@
             }
         }
         
+		/// <summary>
+		/// Entries of the menu. The first selected entry, or else the first entry, labels the button.
+		/// While this is null or empty, the menu stays empty and the button keeps its template text.
+		/// </summary>
+		public IEnumerable<System.Web.Mvc.SelectListItem> Items { get; set; }
+
         protected System.Web.HttpApplication ApplicationInstance
 		{
 			get
@@ -77,11 +88,40 @@
 		private void __BuildControlTree(Calvanex.Views.Shared.CalvanexDropdownMenuUserControl __ctrl)
 		{
 			System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(__ctrl));
-			// The {{currentSelection?.name}} text reaches the browser literally, because this
-			// control never fills it. The dropdown-menu div is emitted with no items.
-			__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("<div class=\"calvanex-dropdown dropdown navbar-nav me-auto nav-select-list\">\n  <button class=\"form-select-custom btn\" type=\"button\" id=\"dropdownMenuButton1\"" +
-					"\r\n    data-toggle=\"dropdown\" aria-expanded=\"false\">\n    {{currentSelection?.name}}\n  </button>\n " +
-					" <div class=\"dropdown-menu\" aria-labelledby=\"dropdownMenuButton1\">\n    \n    \n  </div>\n</div>\n"));
+			// Unless Render finds entries in Items, the {{currentSelection?.name}} text reaches the
+			// browser literally and the dropdown-menu div is emitted with no items.
+			__ctrl.__markup = new System.Web.UI.LiteralControl(__BuildMarkup("{{currentSelection?.name}}", "    \n    \n"));
+			__parser.AddParsedSubObject(__ctrl.__markup);
+		}
+
+		private static string __BuildMarkup(string label, string menu)
+		{
+			return "<div class=\"calvanex-dropdown dropdown navbar-nav me-auto nav-select-list\">\n  <button class=\"form-select-custom btn\" type=\"button\" id=\"dropdownMenuButton1\"" +
+					"\r\n    data-toggle=\"dropdown\" aria-expanded=\"false\">\n    " + label + "\n  </button>\n " +
+					" <div class=\"dropdown-menu\" aria-labelledby=\"dropdownMenuButton1\">\n" + menu + "  </div>\n</div>\n";
+		}
+
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			// Items is read here because the host view sets it after FrameworkInitialize.
+			if (this.Items != null)
+			{
+				List<System.Web.Mvc.SelectListItem> items = this.Items.ToList();
+				if (items.Count > 0)
+				{
+					System.Web.Mvc.SelectListItem current = items.FirstOrDefault(item => item.Selected) ?? items[0];
+					StringBuilder menu = new StringBuilder();
+					foreach (System.Web.Mvc.SelectListItem item in items)
+					{
+						menu.AppendFormat("    <button type=\"button\" class=\"dropdown-item{0}\" data-value=\"{1}\">{2}</button>\n",
+							item == current ? " active" : "",
+							System.Web.HttpUtility.HtmlAttributeEncode(item.Value ?? item.Text),
+							System.Web.HttpUtility.HtmlEncode(item.Text));
+					}
+					this.__markup.Text = __BuildMarkup(System.Web.HttpUtility.HtmlEncode(current.Text), menu.ToString());
+				}
+			}
+			base.Render(writer);
 		}
 
 		protected override void FrameworkInitialize()
